When log entries are sent to the server, one entry whose send throws ends the whole run: every entry behind it stays unsent, and no count is reported even for those already delivered. If the same entry fails each time, it blocks the rest for good. An entry that fails on its own account should stay stored while the others still go out. A lost connection, or an accepted entry that cannot be deleted locally, should still end the run. In each of these cases the number of entries sent and deleted must be reported under "LoggerSync".

The loop goes through the stored rows one by one, awaits LoggerServiceManager.Log for each, deletes the row when the answer is true and counts it. A false answer is handled well: the row is kept and the loop continues. An exception is not. It leaves the loop, skips SyncFinished(syncedCount) and lands in a catch whose body is empty, so the run ends without a word.

That has two consequences. The first is that the count is lost, even though some rows may already be delivered and gone from local storage. The second is worse: a row that throws every time, perhaps because something in its content cannot be serialised, is still there on the next run. If the rows come back in the same order, which is probable, it stops that run at the same point, and the rows behind it never leave the device.

Take five rows where the second throws an InvalidOperationException while being sent. Today row one is sent and deleted, row two throws, rows three to five are never tried, and no notification goes out. What I want is that rows one, three, four and five are sent and deleted, row two stays stored, and SyncFinished receives 4.

The simplest answer is a try around the loop body that swallows everything and moves on. I don't want that, because not every exception says something about the row. With no network, each remaining row would fail for the same reason, and each might wait for its own timeout first. Today's code stops at the first such exception, and for a dead connection that is the right behaviour. So a send needs three results rather than two: accepted, failed for this row only, and no connection. A small private enum, SendResult, says this more clearly than a bool plus a flag.

A limit on consecutive failures is another candidate, since it needs no look at the exception. But a handful of bad rows at the front of the list would reach the limit on every run and block the rest again, which is the very problem I am solving. Looking at the kind of failure avoids that.

To tell the kinds apart, IsConnectionFailure walks the chain of inner exceptions, because a socket error usually arrives wrapped in something more general. SocketException, TimeoutException and OperationCanceledException count as connection trouble, the last because HTTP client timeouts commonly surface as a cancelled task. WebException counts too, except when its status is ProtocolError: there the server did answer, so only the one row is affected. Anything else is taken as the row's own failure. Which exceptions Log really lets through still has to be checked, but a type I have not listed only means that the loop tries the next row, so the mistake costs time and not data.

The classification has one weak side. A single row so large that its send always times out looks like a lost connection and still ends the run at that row, as it does now. I accept this, because the opposite choice would make an offline device wait out a timeout for every stored row. The rows sent before it are at least reported.

The delete needs its own treatment. If deleteDataAsync throws, the server already holds the entry while the row is still stored, so the next run sends it a second time. Continuing would be risky: if the local database is locked or full, every further row would probably be accepted and then kept as well, and each would arrive twice. Ending the run limits this to one duplicate. TryDelete therefore returns false on an exception and the loop breaks. That row is not counted, which agrees with the rule that only rows sent and deleted are counted.

With five rows and the connection dropping at the third, where a SocketException sits inside a more general exception, the present code reports nothing. Afterwards the loop breaks at row three, rows three to five stay stored, and 2 is reported. If instead the delete of row two fails, row two is on the server and still stored, rows three to five are not tried, and 1 is reported. When the very first send finds no connection, the report is 0, where today there is none.

The outer catch stays. SyncFinished is called inside that try, so an exception from the notification is swallowed today, and I see no reason to let it reach callers now. The sync registration simply awaits SyncNow() on a new SyncLogger, and that call keeps its shape. What changes for it is that a count is also notified after a run that meets a failing send or delete. A comment at the catch should say that such failures no longer arrive there, and the description at the top of the file has to mention when a run ends early.

Tests should pin down the count and the rows left behind for each case: a throwing row in the middle, a false answer, a wrapped SocketException, a WebException with and without ProtocolError, and a throwing delete. For the connection and delete cases they should also check that no later row is sent. The send goes through a static call, so this probably needs a stand-in at the HTTP level, while the exception classification can be exercised with constructed exceptions.

@@ -2,8 +2,9 @@
  * Sends locally stored log entries (user, device, exception message, stack trace, date) to the
  * server and removes each one the server accepted. SyncNow() reads every row and hands them to the
  * list overload, or reports zero when there are none. The list overload sends rows one at a time
- * and reports the count under "LoggerSync". The work-order overload and CancelSync throw
- * NotSupportedException.
+ * and reports the count under "LoggerSync". A row that fails on its own account is kept and passed
+ * over. A lost connection or a failed local delete ends the run early, and the count reached so
+ * far is still reported. The work-order overload and CancelSync throw NotSupportedException.
  */
 using AlnoVik.DL.SQLite;
 using AlnoVik.DL.SQLite.Tables;
@@ -13,12 +14,22 @@
 using AlnoVik.ServiceManager;
 using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 
 namespace AlnoVik.Sync.SyncServices
 {
     public class SyncLogger : IOfflineDataSync<LoggerTable>
     {
+        // Failed concerns a single row, NoConnection concerns every row still waiting.
+        private enum SendResult
+        {
+            Accepted,
+            Failed,
+            NoConnection
+        }
+
         private readonly LoggerRepository _LoggerRepository = new LoggerRepository();
         public Task SyncNow(int PWO_ID, string PWO_Ref)
         {
@@ -47,7 +58,7 @@
                 var syncedCount = 0;
                 foreach (var item in data)
                 {
-                    var sent = await LoggerServiceManager.Log(new LogInfo()
+                    var sent = await TrySend(new LogInfo()
                     {
                         UserID = item.UserID,
                         DeviceInfo = item.DeviceInfo,
@@ -57,13 +68,20 @@
                     });
                     // The row is deleted only after the server accepted it, so a failed send keeps
                     // it for the next attempt.
-                    if (!sent)
+                    if (sent == SendResult.Failed)
                         continue;
-                    await _LoggerRepository.deleteDataAsync(item);
+                    // Without a connection the remaining rows would fail as well.
+                    if (sent == SendResult.NoConnection)
+                        break;
+                    // An accepted row that cannot be deleted is sent again next time, so going on
+                    // could only add more duplicates.
+                    if (!await TryDelete(item))
+                        break;
                     syncedCount++;
                 }
                 SyncFinished(syncedCount);
             }
+            // Failed sends and deletes are settled inside the loop and do not end up here.
             catch(Exception ex)
             {
                 
@@ -82,6 +100,45 @@
             SyncLogBase.Notify("LoggerSync", syncedCount);
         }
 
+        private static async Task<SendResult> TrySend(LogInfo entry)
+        {
+            try
+            {
+                return await LoggerServiceManager.Log(entry) ? SendResult.Accepted : SendResult.Failed;
+            }
+            catch (Exception ex)
+            {
+                return IsConnectionFailure(ex) ? SendResult.NoConnection : SendResult.Failed;
+            }
+        }
+
+        private async Task<bool> TryDelete(LoggerTable item)
+        {
+            try
+            {
+                await _LoggerRepository.deleteDataAsync(item);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private static bool IsConnectionFailure(Exception ex)
+        {
+            // The network error is often wrapped, so the inner exceptions are checked too.
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                if (current is SocketException || current is TimeoutException || current is OperationCanceledException)
+                    return true;
+                // ProtocolError means the server did answer, so only this row is affected.
+                if (current is WebException webException && webException.Status != WebExceptionStatus.ProtocolError)
+                    return true;
+            }
+            return false;
+        }
+
         public void Dispose()
         {
             GC.SuppressFinalize(this);
